Replays can only be watched in real time. The viewer keeps a playback rate internally, but nothing outside can read or change it, so a long run cannot be skimmed and a short move cannot be slowed down to study it. Callers need a way to read the rate and set it, plus simple faster and slower steps that a button or key can use. The rate must stay within a sensible range. Changing it during playback must not make the shown time jump: the position reached so far is kept, and only the pace from then on changes.

The simulation already has the idea of a playback rate. `_speed` starts at 1.0, and `GetTime` uses it while running: it returns `_startTime + _stopwatch.Elapsed.TotalSeconds * _speed`, capped at `GetDuration()`. Nothing ever assigns `_speed` after that, and no member exposes it. The scaling is wired into the clock but cannot be reached, so replays always play at real time.

The form drives playback through `PlayAsync`, `StopAsync`, `SeekTo` and the tick callback. It reads `GetTime` and `GetDuration` to fill the progress bar and the status label. So the missing piece is a way to read and set the rate. After that, the form can offer speed controls without knowing how the clock works.

The hard part is changing the rate while playing. `GetTime` multiplies the whole elapsed stopwatch time by `_speed`, measured from the moment play started. If I only assigned `_speed`, the new factor would apply backwards to everything already played. For example, play starts at `_startTime` = 2 and runs 3 seconds at speed 1, so `GetTime` is 5. Setting `_speed` to 2 at that moment would make `GetTime` report 2 + 3 × 2 = 8 at once, a jump of three seconds. Going slower would move the position backwards.

The fix is to rebase the clock whenever the rate changes while running. I first read `GetTime()` with the old rate, store it in `_startTime`, and restart `_stopwatch`. Then I store the new rate. In the example, `_startTime` becomes 5 and the stopwatch goes back to zero. One wall-clock second later, `GetTime` gives 5 + 1 × 2 = 7. The position carries on from where it was, and only its pace changes. The order matters: if the rate were stored before reading the time, the rebase would use the new rate and still jump.

When playback is not running, `GetTime` returns `_startTime` unchanged and the stopwatch is not used. Setting the rate then only stores it, and the next `PlayAsync` picks it up because `GetTime` reads `_speed` on every call. I note this in the `PlayAsync` summary, which says it plays "at the current speed". `Load` and the stop path do not touch `_speed`, so the rate carries over across stops and loads. That seems right for a viewer: someone who picks double speed probably wants it to stay.

The rate needs bounds. A rate of zero would freeze the time while the timer keeps ticking. A negative rate would run the time backwards below `_startTime`, and nothing in the end check handles that. The end check in `RefreshTimer_Elapsed` only tests `GetTime() >= GetDuration()`. A huge rate would reach the end on the first tick. So I keep a small ordered table of offered rates, 0.25, 0.5, 1, 2 and 4, and clamp any rate set directly to the first and last entries. NaN is the one value that clamping cannot fix, because `Math.Max` and `Math.Min` would pass it through and poison every later `GetTime`. So `SetSpeed` throws `ArgumentOutOfRangeException` for it. Infinities clamp to the bounds like other out-of-range values: positive infinity becomes 4, negative infinity becomes 0.25, and 0 or any negative number becomes 0.25.

I also considered letting the form keep its own list of rates and call only `SetSpeed`. But the table is also what defines the clamp range. Keeping the steps next to the clamp means they cannot disagree. So I add `IncreaseSpeed` and `DecreaseSpeed`, which move to the nearest offered rate above or below the current one and return the new rate for display. A rate set directly between two steps still steps sensibly. From 3, increasing gives 4 and decreasing gives 2. At the ends the step stays put: increasing from 4 stays at 4, and decreasing from 0.25 stays at 0.25. `DefaultIfEmpty` with the end entry handles those cases. Both step methods go through `SetSpeed`, so they get the rebase while running for free. They use LINQ's `Where`, `DefaultIfEmpty`, `Min` and `Max`, from `System.Linq`, which the file already imports.

Threading is not a new concern here. The timer's `SynchronizingObject` is the control, so ticks run on the UI thread. The form calls into the simulation from the same thread. A rate change therefore cannot interleave with `RefreshTimer_Elapsed` halfway through a rebase.

The end of playback is still handled correctly at higher rates. `GetTime` clamps to `GetDuration()` with `Math.Min`. A rebase near the end therefore stores at most the duration into `_startTime`. The next tick sees `GetTime() >= GetDuration()` and stops as before. A stop requested during a rebase behaves as before too. The tick reads `GetTime()` into `_startTime`, and with the rebased clock that value is the same continuous position.

I also correct the documentation. The `GetTime` summary now explains the scaled clock, and the `_speed` field gets a comment saying what its unit is and that it persists. No existing member changes its signature or behaviour at the default rate of 1. The form's current calls to `GetTime`, `PlayAsync`, `SeekTo` and the rest work as they do today.

Tests should pin down four things. First, changing the rate while playing keeps `GetTime` continuous: the value just before and just after `SetSpeed` agree within timer noise. Second, `SetSpeed` clamps 10 to 4 and 0 or -1 to 0.25, and throws on NaN. Third, `IncreaseSpeed` and `DecreaseSpeed` walk the table and stick at its ends, including from an off-table rate such as 3. Fourth, the rate survives `StopAsync` and a later `PlayAsync`, and time advances at that rate afterwards.

@@ -12,6 +12,15 @@
 
   private List<int> _extraIndices = new List<int>();
 
+  /// <summary>
+  /// The playback rates offered by the faster and slower steps, in increasing order. A rate set
+  /// directly is clamped between the first and the last.
+  /// </summary>
+  private static readonly double[] SpeedSteps = [0.25, 0.5, 1.0, 2.0, 4.0];
+
+  /// <summary>
+  /// Replay seconds per wall-clock second. It is kept across loads and across play and stop.
+  /// </summary>
   private double _speed = 1.0;
 
   private bool _flag2;
@@ -128,6 +137,28 @@
 
   public bool IsRunning() => _running;
 
+  /// <summary>
+  /// Replay seconds played per wall-clock second; 1 is real time.
+  /// </summary>
+  public double GetSpeed() => _speed;
+
+  /// <summary>
+  /// Sets the playback rate, clamped to the offered range. While playing, the time reached so far
+  /// is kept, so the new rate applies from now on and the position does not jump.
+  /// </summary>
+  public void SetSpeed(double speed)
+  {
+    if (double.IsNaN(speed))
+      throw new ArgumentOutOfRangeException(nameof(speed));
+    speed = Math.Max(SpeedSteps[0], Math.Min(speed, SpeedSteps[SpeedSteps.Length - 1]));
+    if (_running)
+    {
+      _startTime = GetTime();
+      _stopwatch.Restart();
+    }
+    _speed = speed;
+  }
+
   public void SelectIndex(int index) => _selectedIndex = index < 0 ? null : index;
 
   internal List<ItemModel> GetModels() => _models;
@@ -149,11 +180,15 @@
     _view.CenterView();
   }
 
+  /// <summary>
+  /// While playing, the time play last resumed from plus the elapsed time scaled by the speed,
+  /// never past the end; otherwise the time playback stopped at or was sought to.
+  /// </summary>
   public double GetTime() => _running ? Math.Min(_startTime + _stopwatch.Elapsed.TotalSeconds * _speed, GetDuration()) : _startTime;
 
   /// <summary>
-  /// Plays from the current time, or from the start when at the end; completes when playback
-  /// stops.
+  /// Plays from the current time, or from the start when at the end, at the current speed;
+  /// completes when playback stops.
   /// </summary>
   public Task PlayAsync(Action onTick)
   {
@@ -202,6 +237,26 @@
   public void SeekTo(double seconds) => _startTime = Math.Max(0, Math.Min(seconds, GetDuration()));
 
   /// <summary>
+  /// Moves to the next offered rate above the current one, staying at the fastest; returns the new
+  /// rate.
+  /// </summary>
+  public double IncreaseSpeed()
+  {
+    SetSpeed(SpeedSteps.Where(step => step > _speed).DefaultIfEmpty(SpeedSteps[SpeedSteps.Length - 1]).Min());
+    return _speed;
+  }
+
+  /// <summary>
+  /// Moves to the next offered rate below the current one, staying at the slowest; returns the new
+  /// rate.
+  /// </summary>
+  public double DecreaseSpeed()
+  {
+    SetSpeed(SpeedSteps.Where(step => step < _speed).DefaultIfEmpty(SpeedSteps[0]).Max());
+    return _speed;
+  }
+
+  /// <summary>
   /// The longest track's; 0 with none.
   /// </summary>
   public double GetDuration() => _items.Select(item => item.weight).DefaultIfEmpty().Max();
